A document link names its target only by the pair of ReferentieType and ReferentieID, yet the two halves can only be set and compared one at a time. A caller that forgets one half gets a link to nothing, and a lookup on the ID alone mixes up records of different types. It should be possible to create a link for a record, point an existing link at another record, and find the saved links of a record, each by the whole pair. An empty type or an ID below 1 should be refused there. Existing creation, setters and queries must keep working unchanged.

The comment on ReferentieID already states the rule this class lives by: the ID alone is ambiguous, and only the pair of ReferentieType and ReferentieID identifies the target. The class does nothing with that rule, though. ReferentieType has a plain setter that hands its value to SetPropertyValue, the ID stays 0 when nobody fills it, and the only way to make a link is the constructor that takes a session. Whoever creates a link has to remember both halves, and whoever looks one up has to compare both.

That knowledge is now spread over the callers. Business logic and controls in other projects build links with new DocumentLink(_uow) and an initializer, and they query the type directly and filter it themselves. Each such place is a chance to drop a half, and nothing in the class would notice.

Take a link meant for a record of type "Factuur" whose ID is still 0 because that record has not been saved. Today the initializer takes "Factuur" and 0 without complaint, and the link names no real record. With CreateFor, the same values raise an ArgumentOutOfRangeException for referentieID before any link exists. The values "Factuur" and 42 pass and give a link with exactly those two values, the same as an initializer that sets both.

Lookup is the other half of the need. If one link holds "Factuur" and 42 and another holds "Brief" and 42, a filter on ID 42 alone returns both, although they belong to unrelated records. GetByReferentie with "Factuur" and 42 compares type and ID together and returns only the first. It returns an IQueryable, so a caller can still narrow or order the result before it is run.

The obvious alternative is to put the checks in the property setters. I reject that because setters see one half at a time: whichever is assigned first would be judged while the other is still empty. XPO also normally fills properties through their setters when it loads a row, so a strict setter could make existing half-filled rows unreadable. Marking the properties with RequiredField, which the header comment says none of them carries, would likewise affect callers that work today, and an int of 0 is still a value. Separate members that take the whole pair leave the old paths alone.

I also prefer a static factory to a second constructor. A constructor can only check its arguments after the base constructor has run with the session, and by then a unit of work may already know the new object. If the check then fails, an empty link could be left behind to be committed. CreateFor checks the pair first and only then constructs the object. SetReferentie follows the same order, so a refused pair leaves the present target untouched and never changes just one half. CreateFor checks twice as a result, which costs next to nothing.

The limit is an ID below 1, not just 0, since XPO gives an unsaved object a negative key by default and that is no more a real target than 0 is. An empty or blank type is refused as well. The same check guards the lookup: asking for ID 0 would otherwise gather every half-filled link of that type and present them as belonging to one record. The type stays a string parameter, because which form of a type name the saved rows hold is up to the callers, and deriving it from a Type here could silently miss existing rows.

Some limits remain, and the comments should be honest about them. Nothing checks that the target exists, so that sentence on ReferentieID stays true. The lookup reads saved rows, so a link created in the same unit of work but not yet committed is not found. Whether the type comparison ignores case depends on the database, as it does for any query of this kind. The factory takes no Documentgroep, because the header calls it optional; a caller can set it on the returned link.

Tests should pin down that CreateFor sets the document and both halves, and that a blank type, 0 and -1 are refused with no new link left in the session. A refused SetReferentie should leave the old pair intact. For the lookup, two saved links with ID 42 and different types must come back separately. One more test should build a link through the session constructor with no target at all, to show that the old route still accepts it.

@@ -1,10 +1,13 @@
 /*
  * Defines a stored row in DOC_DocumentLink that ties a Document, and optionally a Documentgroep,
  * to another record. That record is named only by an integer ID and a type string. None of the
- * properties carries RequiredField.
+ * properties carries RequiredField. CreateFor, SetReferentie and GetByReferentie handle the ID
+ * and the type string as one pair; the separate setters still accept either half on its own.
  */
 #region Using Directives
 
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Wellevel.Framework;
 using Wellevel.Framework.Attributes;
@@ -36,6 +39,19 @@
 
         public DocumentLink(Session session) : base(session) { }
 
+        /// <summary>
+        /// Creates a link from the document to the record named by the pair. The pair is checked
+        /// before the object is made, so a refused pair leaves no half-filled link in the session.
+        /// </summary>
+        public static DocumentLink CreateFor(Session session, Document document, string referentieType, int referentieID)
+        {
+            CheckReferentie(referentieType, referentieID);
+
+            var link = new DocumentLink(session) { Document = document };
+            link.SetReferentie(referentieType, referentieID);
+            return link;
+        }
+
         #endregion
 
         #region Properties
@@ -58,7 +74,8 @@
         /// <summary>
         /// ReferentieID on its own is ambiguous: only the pair (ReferentieType, ReferentieID)
         /// identifies the target. Nothing here checks that this target exists, and an unset ID
-        /// stays 0.
+        /// stays 0. This setter takes any value; SetReferentie sets both halves together and
+        /// refuses an ID below 1.
         /// </summary>
         public int ReferentieID
         {
@@ -72,5 +89,34 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Points the link at another record. The pair is checked first, so a refused pair leaves
+        /// the present target as it was.
+        /// </summary>
+        public void SetReferentie(string referentieType, int referentieID)
+        {
+            CheckReferentie(referentieType, referentieID);
+            ReferentieType = referentieType;
+            ReferentieID = referentieID;
+        }
+        /// <summary>
+        /// The saved links that name the record. Links not yet committed are not among them.
+        /// </summary>
+        public static IQueryable<DocumentLink> GetByReferentie(Session session, string referentieType, int referentieID)
+        {
+            CheckReferentie(referentieType, referentieID);
+            return new XPQuery<DocumentLink>(session)
+                .Where(l => l.ReferentieType == referentieType && l.ReferentieID == referentieID);
+        }
+        private static void CheckReferentie(string referentieType, int referentieID)
+        {
+            if (string.IsNullOrWhiteSpace(referentieType))
+                throw new ArgumentException("ReferentieType is required to name a record.", nameof(referentieType));
+            if (referentieID < 1)
+                throw new ArgumentOutOfRangeException(nameof(referentieID), referentieID, "ReferentieID must be the ID of a saved record.");
+        }
+        #endregion
+
     }
 }
